The hotkey dialog leaves no trace of what it does. If a user confirms a new shortcut and it does not take effect, nothing shows why. The combination may have been rejected as unchanged or invalid. The dialog may have had no owner form. Registration may have failed. Some pressed keys are also dropped silently because they cannot be turned into text, and drag failures are swallowed without a word. I want each of these outcomes recorded in the application's trace output, with the key combination involved, so a misbehaving shortcut can be diagnosed. The dialog's visible behaviour must stay exactly as it is.

The dialog has two entry points. The parameterless constructor leaves `f` null. The constructor that takes a `frmStart` stores it and fills `tbKey` from `CState`. The settings form uses the second one and passes its main form. Confirming only acts when `f` is set, so a dialog built with the parameterless constructor closes on confirm without touching the hotkey, and nothing records that.

In `btnsClick` there are three silent branches. When `f` is null the dialog just closes. When `CMethod.JudgeHotKeyChange(listKeySys, listKeyUser)` returns false it also just closes, and the user cannot tell "same as before" from "rejected". When `SwitchHotKey` leaves entries in `f.hotKey.dicError`, the user sees one generic message from `CState.clan.GetLanFromEnum(EMulLanguage.hotKeyErr)`. The entries are then cleared, so the detail of which registration failed is thrown away before anyone can look at it. The cancel button closes quietly too. That one is harmless, but a log line for it makes a sequence of events readable.

`Window_PreviewKeyDown` rebuilds both lists on every press. The scan over `System.Windows.Input.Key` keeps the first key whose `User32Helper.KeyCodeToStr` text is non-blank and skips the rest. A key that is held but has no text falls through without any record. If a user presses such a key with modifiers, the captured combination is modifiers only, and it is hard to see why. The final combination shown in `tbKey` is also never recorded next to the raw lists it came from.

`Window_MouseLeftButtonDown` catches every exception from `DragMove` into an unused `ex`. That is intended, since `DragMove` throws when the button is already up. Still, a completely empty catch hides any unexpected failure as well.

The file has no logging helper of its own. I know of none in the helpers it already imports, so I use `System.Diagnostics.Trace` from the standard library. Trace calls stay in release builds with the default project settings, unlike `Debug`, and they go to whatever listeners the application configures. Without listeners they cost almost nothing. I add `using System.Diagnostics;`. Nothing else in the file is called `Trace`, `Debug` or `Process`, so the import brings in no ambiguity.

I add two small private static helpers next to the parameterless constructor. `LogShortCut` writes one line with a millisecond timestamp and the category "frmShortCut". `DescribeKeys` formats a `KeyFlags` sequence and a `Keys` sequence as `sys=[...] user=[...]`, using `String.Join` over `IEnumerable<T>`, the same call the constructor already uses for `CState.listKeySys`. I do not pass `CState.listKeySys` to `DescribeKeys`. Its element type is probably `KeyFlags`, but I have not confirmed it. In the constructor I log the text that just went into `tbKey`, which already is the formatted current hotkey, and I note whether the owner is set. The parameterless constructor logs that confirm will not switch anything. Both helpers are private, so nothing other files rely on changes. The settings form still calls the `frmStart` constructor exactly as before.

In `btnsClick` I log the combination when confirm is pressed. This happens before `JudgeHotKeyChange` and `SwitchHotKey` run, so the record shows what was submitted even if those calls change state. On the false branch of `JudgeHotKeyChange` I log that the hotkey was left unchanged. When `dicError` is not empty, I log its count and then each entry before the message box. The existing order stays the same: message box, then `Clear()`. The comment explaining why `dicError` is cleared remains true. I enumerate the entries with `foreach (var item in f.hotKey.dicError)` and format `item` through `String.Format`. That works for any enumerable, so I do not depend on whether the entries are key/value pairs. `dicError` exposes `Count` and `Clear()`, so it is probably a dictionary or a list, and enumerating it is safe. The success branch logs "hotkey switched". The null-owner branch and cancel each get one line. `Close()` is still called in every path, so the visible flow is the same.

In the drag handler I keep swallowing the exception but write `ex.Message` with a short comment saying it is expected when the button is already released. The existing comment about swallowing stays accurate, and `ex` is finally used.

In `Window_PreviewKeyDown` I add an else branch to the `KeyCodeToStr` check that logs the `Key` value and the converted virtual key when a pressed key is ignored. The `break` stays on the accepted branch, so at most one non-modifier key is still kept, and the earlier comment remains correct. After `CMethod.GetHotKeyText` I log the two lists and the resulting text, and then assign `tbKey.Text` as before.

Take Ctrl+Shift+A as an example. Today `listKeySys` gets the two `KeyFlags` values that `DicSysKey` maps for the pressed modifiers, `listKeyUser` gets `Keys.A` (virtual key 65), `tbKey` shows the text from `GetHotKeyText`, and nothing else happens. With the change the same values are produced, and one trace line records them: the two modifier flags under `sys`, `A` under `user`, then the text. Now take a modifier plus a key whose `KeyCodeToStr` text is blank. Today `listKeyUser` stays empty and the box shows only the modifier. With the change the box shows the same thing, and one line says the key and its virtual key were ignored for lack of text, followed by the captured line with an empty `user=[]`.

There are edge cases. Auto-repeat fires `PreviewKeyDown` many times while a key is held, so a long hold produces many captured lines. That is acceptable for trace output and even shows when the combination stopped changing. The scan over every `Key` value runs `Keyboard.IsKeyDown` only as before. The ignored-key line is inside the existing `IsKeyDown` check, so it fires only for keys that are actually down, not for the whole enum. The `String.Format` calls use only `ToString` on enums and entries and cannot throw on null lists, because both lists are fields initialised at construction.

No existing behaviour, text, result or exception changes. No saved setting or format is touched. A test would attach a `TraceListener` that collects lines under the "frmShortCut" category. It would then check that confirming with `JudgeHotKeyChange` returning false produces the "left unchanged" line and does not call `SwitchHotKey`, and that a non-empty `dicError` produces one line per entry before it is cleared. It would also check that `tbKey.Text` after a key press matches the text in the captured line.

@@ -6,6 +6,7 @@
 using LorroRix.Helper;
 using System.Windows.Interop;
 using System.Windows.Threading;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using static LorroRix.HotKey;
 using Keys = System.Windows.Forms.Keys;
@@ -24,6 +25,23 @@
         public frmShortCut()
         {
             InitializeComponent();
+            LogShortCut("opened without owner window; confirm will not switch the hotkey");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the shortcut dialog to the trace listeners.
+        /// </summary>
+        private static void LogShortCut(string message)
+        {
+            Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "frmShortCut");
+        }
+
+        /// <summary>
+        /// Formats a key combination as "sys=[...] user=[...]" for the trace output.
+        /// </summary>
+        private static string DescribeKeys(IEnumerable<KeyFlags> sys, IEnumerable<Keys> user)
+        {
+            return String.Format("sys=[{0}] user=[{1}]", String.Join(",", sys), String.Join(",", user));
         }
         public frmShortCut(frmStart _f)
         {
@@ -32,6 +50,7 @@
             // Shows the current hotkey from CState: modifiers joined by '+', then the first user
             // key if one exists, e.g. A+B+F; with no user key only the modifiers appear.
             tbKey.Text = String.Format("{0}{1}", String.Join("+", CState.listKeySys), CState.listKeyUser.Count > 0 ? "+" + CState.listKeyUser[0].ToString() : "");
+            LogShortCut(String.Format("opened, current hotkey \"{0}\", owner {1}", tbKey.Text, f != null ? "set" : "missing"));
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -43,6 +62,8 @@
             }
             catch (Exception ex)
             {
+                // Expected when the button is already released; recorded for diagnosis only.
+                LogShortCut(String.Format("DragMove skipped: {0}", ex.Message));
             }
 
         }
@@ -54,6 +75,7 @@
             {
                 if (btn == btnConfirm)
                 {
+                    LogShortCut(String.Format("confirm pressed with {0}", DescribeKeys(listKeySys, listKeyUser)));
                     if (f != null)
                     {
                         // The hotkey is switched only when JudgeHotKeyChange returns true; either
@@ -65,16 +87,34 @@
                             // reported again on a later change.
                             if (f.hotKey.dicError.Count > 0)
                             {
+                                LogShortCut(String.Format("SwitchHotKey reported {0} error(s)", f.hotKey.dicError.Count));
+                                foreach (var item in f.hotKey.dicError)
+                                {
+                                    LogShortCut(String.Format("  hotkey error: {0}", item));
+                                }
                                 MessageBox.Show(CState.clan.GetLanFromEnum(EMulLanguage.hotKeyErr));
                                 f.hotKey.dicError.Clear();
                             }
+                            else
+                            {
+                                LogShortCut("hotkey switched");
+                            }
                         }
+                        else
+                        {
+                            LogShortCut("JudgeHotKeyChange returned false, hotkey left unchanged");
+                        }
+                    }
+                    else
+                    {
+                        LogShortCut("no owner window, hotkey not switched");
                     }
                     Close();
 
                 }
                 else if (btn == btnCancel)
                 {
+                    LogShortCut("cancel pressed, hotkey left unchanged");
                     Close();
                 }
             }
@@ -114,9 +154,14 @@
                         // key is kept.
                         break;
                     }
+                    else
+                    {
+                        LogShortCut(String.Format("key {0} (vk {1}) ignored: no text for it", item, vk));
+                    }
                 }
             }
             string s = CMethod.GetHotKeyText(listKeySys, listKeyUser);
+            LogShortCut(String.Format("captured {0} -> \"{1}\"", DescribeKeys(listKeySys, listKeyUser), s));
             tbKey.Text = s;
         }
     }
